The database tests store metadata on individual spectra, but they cannot tell which spectrum a stored entry ended up on. Entries come back as one flat, unordered list per sequence, so metadata written to the wrong spectrum would pass unnoticed. The failed-write test has a similar blind spot: it looks only for a leftover sequence row, not for leftover spectrum metadata.

Please have the tests establish that each spectrum keeps its own metadata, that sequences do not pick up each other's, and that a write failing part way leaves no spectrum metadata behind. Existing checks must stay at least as strict.

The helper SpectrumMetadataOf is the only place these tests look at stored spectrum metadata, and its own summary says nothing in the program reads those rows back. So whatever the helper cannot express, the tests cannot check. Today it selects meta_key and meta_value for one sequence and appends each row to a List of strings as "key=value". The join to results_spectrum serves only to filter by seq_id; the identity of the spectrum is used on the server and then dropped.

The consequence is easy to see with two spectra. Suppose the first spectrum carries laser with the value first, and the second carries laser with the value second. The present helper returns the two strings "laser=first" and "laser=second". If a fault attached both rows to the same spectrum, it would return the same two strings. If the values were swapped between the spectra, it would return those two strings again, in whatever order the server chose, because the query has no ORDER BY.

The round-trip assertion does not close that gap. It expects exactly one row, because only one spectrum was given metadata. That catches a missing or duplicated row, but one row attached to the wrong spectrum satisfies it just as well.

What I want is a result whose shape says which rows belong together. I make the helper return a list of lists, one inner list per spectrum that has metadata, ordered by spectrum id. For the example above it gives two inner lists, the first holding "laser=first" and the second "laser=second". With both rows on one spectrum it gives a single inner list of two entries, and with swapped values the first inner list holds "laser=second". Both faults now fail a comparison.

I considered returning the spectrum id next to each entry, or a dictionary keyed by id. The ids are assigned by the server, so no test could state an expected id, and each caller would have to group and sort again. I also considered a left join that yields an empty list for spectra without metadata. That would give true positions, but a sequence also has a background, and it is probably stored in the same table, which would shift the positions. Leaving out spectra without metadata avoids depending on that.

Ordering needs some care. Ordering by s.id relies on ids growing in the order the spectra are written, which is probably the case with an auto-increment key, though it should be checked against the schema. Within a spectrum I order by meta_key, a column the query already uses, rather than assume the metadata table has an id of its own. Expected entries in the tests are therefore written in key order. Grouping is then just a matter of starting a new inner list whenever the id in the first column changes.

The round-trip test must not become looser through the new shape. I wrap the helper's result in Assert.Single and compare the one inner list with the same expected entry. That requires one spectrum with metadata and one entry on it, which is at least as strict as before. By itself it still cannot tell which of two spectra holds the entry, so a separate case has to give both spectra metadata.

That separate case uses the same key on both spectra with different values, since equal keys are where a mix-up would show. The first spectrum also gets a value with quotes and a backslash, because spectrum metadata is a different table from sequence metadata and deserves its own check of special characters. I put the same key on the sequence as well and read it back through SequenceSqlDeserialize, so that the two kinds of metadata are shown not to leak into each other.

The failed-write test has a different weakness. Its comment says the rows written before the failure are rolled back, but the assertion only asks for the sequence by cartridge_num and expects -1. If the sequence row were removed while metadata rows stayed, that check would pass. Also, the only spectrum metadata the test adds is the 300-character key that makes the write fail, so there is no valid metadata row whose rollback could be observed.

SpectrumMetadataOf cannot help there, because a failed write returns a negative number and there is no sequence id to ask about. A join would hide orphaned rows anyway. So I add a small second helper that counts rows of results_spectrummetadata by meta_value, with no join at all. The test puts a random marker on the first spectrum ahead of the spectrum that fails, and then expects a count of zero.

A count of zero is only convincing if the helper can find the row when it exists. After the failed write I therefore store a fresh sequence with the same cartridge number and the same marker but without the overlong key, and expect a count of one. This is a control for the query, and it also shows that the same MySqlSerialization object can still write after a failure. The check for -1 comes first, so the later good write does not disturb it.

The second write in the round-trip test, the one after which the culture is restored, is worth using too. The same sequence object is stored again, so its marker should now sit on one spectrum of the new sequence and appear twice in the table overall. At present only the wavenumbers are compared after that write. Checking both facts shows that a repeated write gives the new sequence its own metadata and leaves the first copy's alone. The neighbouring comment about what is compared has to be reworded to stay true.

Separation between sequences needs a case as well. I store three sequences under one cartridge number: one with a marker on each spectrum, one with no spectrum metadata, and one with a different marker on each spectrum. The outer two must give two inner lists each, holding only their own value, and the middle one must give an empty result. Sharing the cartridge number makes the sequence id the only thing that keeps them apart. The count per marker must be two, so no extra rows exist elsewhere either.

All values meant for counting contain a fresh Guid, since the database is shared with other runs and a fixed value would accumulate rows over time. Values looked up through a sequence id can be plain words. Nothing outside these tests is affected: both helpers are private, the queries only read, and the connection comes from GetConnectionString as it does now. The comment at the top gains a sentence on why these tables are queried directly.

@@ -5,7 +5,9 @@
  * database test builds its MySqlSerialization from them. AbsentServer copies those settings onto
  * an unreachable host, so a failing case differs from a working one only by where it connects.
  * NewCartridge gives each stored sequence a unique cartridge number. A test can then find its own
- * rows by cartridge_num in a database that other runs also fill.
+ * rows by cartridge_num in a database that other runs also fill. Spectrum metadata is written by
+ * the program but never read back by it, so SpectrumMetadataOf and MetadataRowsWithValue query
+ * its table directly: the first by sequence, spectrum by spectrum, the second by value alone.
  */
 using System;
 using System.Collections.Generic;
@@ -111,17 +113,19 @@
         }
 
         /// <summary>
-        /// The spectrum metadata rows of a stored sequence (nothing in the program reads them back).
+        /// The spectrum metadata of a stored sequence (nothing in the program reads it back): one
+        /// list for each spectrum that has any, in the order of the spectrum ids.
         /// </summary>
-        private static List<string> SpectrumMetadataOf(int nSeqId)
-        {
-            // Each row becomes "key=value", in the order the server returns them.
-            var list = new List<string>();
+        private static List<List<string>> SpectrumMetadataOf(int nSeqId)
+        {
+            // Each row becomes "key=value" in the list of its own spectrum, sorted by key. A
+            // spectrum without metadata has no row in the JOIN, so it gets no list.
+            var list = new List<List<string>>();
             // The connection string comes from MySqlSerialization, so this query reaches the same
             // database the code under test wrote to.
             using (var connection = new MySqlConnection(new MySqlSerialization(Db()).GetConnectionString()))
-            using (var command = new MySqlCommand("SELECT m.meta_key, m.meta_value FROM results_spectrummetadata m "
-                + "JOIN results_spectrum s ON s.id = m.spectrum_id WHERE s.seq_id = @seq", connection))
+            using (var command = new MySqlCommand("SELECT s.id, m.meta_key, m.meta_value FROM results_spectrummetadata m "
+                + "JOIN results_spectrum s ON s.id = m.spectrum_id WHERE s.seq_id = @seq ORDER BY s.id, m.meta_key", connection))
             {
                 connection.Open();
                 // nSeqId is the id Serialize returned. The JOIN limits the rows to spectra of that
@@ -129,13 +133,36 @@
                 command.Parameters.AddWithValue("@seq", nSeqId);
                 using (var reader = command.ExecuteReader())
                 {
+                    // The rows are ordered by spectrum, so a new id starts the next list.
+                    long nLastId = -1;
                     while (reader.Read())
                     {
-                        list.Add(reader.GetString(0) + "=" + reader.GetString(1));
+                        long nSpectrumId = reader.GetInt64(0);
+                        if (nSpectrumId != nLastId)
+                        {
+                            list.Add(new List<string>());
+                            nLastId = nSpectrumId;
+                        }
+                        list.Last().Add(reader.GetString(1) + "=" + reader.GetString(2));
                     }
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// How many spectrum metadata rows hold this value. There is no JOIN, so a row left behind
+        /// without its spectrum or sequence is counted too.
+        /// </summary>
+        private static long MetadataRowsWithValue(string strValue)
+        {
+            using (var connection = new MySqlConnection(new MySqlSerialization(Db()).GetConnectionString()))
+            using (var command = new MySqlCommand("SELECT COUNT(*) FROM results_spectrummetadata WHERE meta_value = @value", connection))
+            {
+                connection.Open();
+                command.Parameters.AddWithValue("@value", strValue);
+                return Convert.ToInt64(command.ExecuteScalar());
+            }
         }
 
         [Fact]
@@ -173,8 +200,9 @@
             // Sequence metadata comes back in the order it was added, with the special characters
             // intact.
             Assert.Equal(new[] { "operator=O'Neil \\ lab", "site=bench" }, read.Metadata.Items.Select(m => m.Key + "=" + m.Value));
-            // Exactly one row, because only one spectrum was given metadata.
-            Assert.Equal(new[] { "laser=" + strMarker }, SpectrumMetadataOf(nId));
+            // Exactly one spectrum with exactly one row, because only one spectrum was given
+            // metadata.
+            Assert.Equal(new[] { "laser=" + strMarker }, Assert.Single(SpectrumMetadataOf(nId)));
 
             // Written on a machine whose culture writes decimal commas, the points are the same.
             seq.m_nWavenumbers = seq.m_nWavenumbers.Select(wn => wn + 0.5).ToList();
@@ -190,8 +218,39 @@
             {
                 CultureInfo.CurrentCulture = culture;
             }
-            // Read back with the one-argument overload; only the wavenumbers are compared.
+            // Read back with the one-argument overload; of what it returns, only the wavenumbers
+            // are compared.
             Assert.Equal(seq.m_nWavenumbers, mysql.SequenceSqlDeserialize(nId).m_nWavenumbers);
+            // The second write gave the new sequence a metadata row of its own and left the row of
+            // the first one in place.
+            Assert.Equal(new[] { "laser=" + strMarker }, Assert.Single(SpectrumMetadataOf(nId)));
+            Assert.Equal(2L, MetadataRowsWithValue(strMarker));
+        }
+
+        [Fact]
+        public void Serialize_SpectrumMetadata_StaysWithItsSpectrum()
+        {
+            var mysql = new MySqlSerialization(Db());
+            var seq = MakeWholeCountSequence(NewCartridge());
+            // The same key on the sequence and on both spectra, so only the value tells where an
+            // entry came from.
+            seq.Metadata.Add("laser", "sequence");
+            seq.m_spectraData[0].Metadata.Add("laser", "first");
+            // Quotes and a backslash must survive in this table as well.
+            seq.m_spectraData[0].Metadata.Add("note", "lens 'A' \\ new");
+            seq.m_spectraData[1].Metadata.Add("laser", "second");
+
+            int nId = mysql.Serialize(seq);
+            Assert.True(nId > 0);
+            var stored = SpectrumMetadataOf(nId);
+
+            // One list per spectrum, in the order of the spectra in the sequence.
+            Assert.Equal(2, stored.Count);
+            Assert.Equal(new[] { "laser=first", "note=lens 'A' \\ new" }, stored[0]);
+            Assert.Equal(new[] { "laser=second" }, stored[1]);
+            // The sequence has only its own entry, none from its spectra.
+            Assert.Equal(new[] { "laser=sequence" },
+                mysql.SequenceSqlDeserialize(nId, true).Metadata.Items.Select(m => m.Key + "=" + m.Value));
         }
 
         [Fact]
@@ -204,13 +263,24 @@
             Assert.True(new MySqlSerialization(AbsentServer()).Serialize(seq) < 0);
 
             // Reachable server, the write fails part way: a key longer than meta_key holds. The
-            // rows written before the failure are rolled back.
+            // rows written before the failure are rolled back, among them the valid metadata of
+            // the first spectrum.
+            string strMarker = Guid.NewGuid().ToString("N");
+            seq.m_spectraData[0].Metadata.Add("laser", strMarker);
             seq.m_spectraData[1].Metadata.Add(new string('k', 300), "v");
             var mysql = new MySqlSerialization(Db());
             Assert.True(mysql.Serialize(seq) < 0);
-            // -1 means no sequence row has this cartridge number, so nothing from the failed write
-            // remains.
+            // -1 means no sequence row has this cartridge number. The count covers metadata rows
+            // that would be left without a sequence.
             Assert.Equal(-1, mysql.GetFieldValueId<Sequence>("cartridge_num", strCartridge));
+            Assert.Equal(0L, MetadataRowsWithValue(strMarker));
+
+            // Without the long key the same marker is stored and counted, so the zero above is not
+            // a query that never finds anything.
+            var good = MakeWholeCountSequence(strCartridge);
+            good.m_spectraData[0].Metadata.Add("laser", strMarker);
+            Assert.True(mysql.Serialize(good) > 0);
+            Assert.Equal(1L, MetadataRowsWithValue(strMarker));
         }
 
         [Fact]
@@ -218,6 +288,37 @@
         {
             Assert.False(new MySqlSerialization(AbsentServer()).ConnectionAvailable());
             Assert.True(new MySqlSerialization(Db()).ConnectionAvailable());
+        }
+
+        [Fact]
+        public void Serialize_SpectrumMetadata_IsNotSharedBetweenSequences()
+        {
+            var mysql = new MySqlSerialization(Db());
+            string strCartridge = NewCartridge();
+            string strFirst = Guid.NewGuid().ToString("N");
+            string strLast = Guid.NewGuid().ToString("N");
+            var ids = new List<int>();
+            // Three sequences under one cartridge number, so only the sequence id keeps them
+            // apart. The middle one has no spectrum metadata.
+            foreach (string strValue in new[] { strFirst, null, strLast })
+            {
+                var seq = MakeWholeCountSequence(strCartridge);
+                if (strValue != null)
+                {
+                    seq.m_spectraData.ForEach(s => s.Metadata.Add("laser", strValue));
+                }
+                ids.Add(mysql.Serialize(seq));
+            }
+
+            Assert.All(ids, n => Assert.True(n > 0));
+            Assert.Equal(3, ids.Distinct().Count());
+            // Both spectra of a sequence have one entry each, with the value of that sequence.
+            Assert.Equal(new[] { "laser=" + strFirst, "laser=" + strFirst }, SpectrumMetadataOf(ids[0]).Select(l => l.Single()));
+            Assert.Empty(SpectrumMetadataOf(ids[1]));
+            Assert.Equal(new[] { "laser=" + strLast, "laser=" + strLast }, SpectrumMetadataOf(ids[2]).Select(l => l.Single()));
+            // No further copies anywhere in the table.
+            Assert.Equal(2L, MetadataRowsWithValue(strFirst));
+            Assert.Equal(2L, MetadataRowsWithValue(strLast));
         }
 
         [Fact]
